When the type library of an ActiveX or OLE field turns out locked, or its dependent COM properties stay as they were after a change, nothing records why. Several rules feed the read-only answer and a change can end in several ways, one of which does nothing at all, so support has to step through the code. We want diagnostic output that explains each read-only decision and each type library change, including the class that gets cleared. It should be silent until someone enables the "FieldTypeLibStrategy" trace source, and property behaviour must stay exactly the same.

The read-only check boils several independent facts down to one boolean. It starts from the default, returns true at once when ForceReadOnly is set, and for ActiveX or OLE fields lets a set model, a missing or zero COM class, and finally the SpecialComChangeProps switch overwrite the result. Whoever sees the property greyed out gets only the final value. Two quite different causes, a model being set and an ActiveX field without a class, both look like true, and the switch can hide both of them.

SetData has the same problem in a more awkward form. It receives the old value, the new value and whether the property grid started the change. An inherited type library re-inherits three dependent properties. Otherwise, a model re-inherits the class and sub path while a field has them set to null, and a field that is COM locked or may not be modified is left alone. That last outcome leaves no sign at all, so from outside it looks just like a change that never arrived.

The clearing case is the one I most want on record. Once ComClass has been set to null, the previous class is gone from the list, and nothing here says what it was. If someone later asks why a field lost its class, the useful facts are the type library change that triggered it and the value that was discarded. That means the entry has to be written before the assignment, not after it.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, has its own switch, and starts at the Off level, so an installation that configures nothing sees no new output. Plain Trace.WriteLine calls would go to every listener unconditionally, which is a poor fit for a question a property view may ask repeatedly. I don't want to assume a logging facility elsewhere in the program with a particular signature either; if one exists, a listener can probably feed it.

Read-only decisions go out at Verbose and changes at Information. The first kind is a query, and refreshing a grid probably produces many of them; the second is an action that alters data. With that split, someone tracing lost COM classes can choose Information and avoid the noise. Distinct event ids for the decision, the change and its effect on the dependent properties let a listener filter further.

For the read-only result I record the facts rather than a single reason text. A reason string that each rule overwrites would report only the last rule, which is the very ambiguity I am trying to remove. Three locals, modelSet, activeXWithoutClass and specialUnlock, start false and are filled in where the rules are already evaluated, and isComField holds the result of the ActiveX or OLE test. One entry before the return prints them all next to the default and the result. The forced case returns earlier, so it gets its own short entry.

Take an ActiveX field with no model, a null ComClass, a default of false and the special switch off. Today the method returns true and says nothing more. Afterwards it still returns true, and at Verbose it writes "Type library read-only: True (default False, ActiveX or OLE True, model set False, ActiveX without class True, special COM switch False)". With the switch on, the result is False in both versions, but the entry still shows that the missing class would have locked it.

Now take a COM-locked field whose type library goes from LibA to LibB through the grid, without being inherited. At present the dependent properties stay as they are and there is no trace of it. With the source at Information there are two entries: one gives 'LibA', 'LibB' and property grid True, and the other says the COM properties were left unchanged because the field is COM locked. If the lock is absent but the field may not be modified, the second entry says that instead.

The tracing must not disturb evaluation. The model test and the environment switch are each still read once, in the same place and order, with the value kept in a local. The skipped branch reports from comLock, which is already known, so it doesn't ask the field again whether it can be modified. The only extra property read is ComClass just before it is cleared, and I put that behind a check of the switch, so it doesn't happen while the source is off.

Null values need some care. Old value, new value and class can each plausibly be null, and string formatting would turn null into an empty string, which can't be told apart from a real empty value. A tiny helper substitutes "(null)". It returns an object rather than a string, so ToString on the real values runs only if an entry is actually formatted. TraceEvent is also conditional on the TRACE symbol, so none of its arguments may do work the method depends on, and none of them does.

Nothing has to change for those who use the strategy. Both the field properties view model and the variable properties view model construct it with just a container and register it under PropType.Typelib, and the constructor keeps its signature. The source is static, so every instance shares one switch. The header comment gains a sentence about the tracing so a reader learns that it exists and how it is turned on.

A test should attach an in-memory listener, raise the level and pin both the entries and the outcomes. The cases worth having are forced read-only, model and missing class together, the special switch overriding them, the inherited change, the model change, the cleared field with its old class in the text, and the two skipped variants. One more case should leave the source off and check that nothing is written while the return values and the dependent properties come out just the same.

@@ -3,7 +3,10 @@
  * which group it appears under, which editor edits it, and what happens to the dependent COM
  * properties after it changes. A change either re-inherits those properties or, for a field that
  * may be modified and is not COM locked, clears or re-inherits them.
+ * Read-only decisions and changes are written to the "FieldTypeLibStrategy" trace source, which
+ * is silent until its switch is raised.
  */
+using System.Diagnostics;
 using System.Drawing.Design;
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
@@ -16,6 +19,14 @@
 {
     class FieldTypeLibStrategy : FieldStrategyBase, IPropertyReadOnly, IPropertyVisible, ISetPropertyData, IPropertyGroup, IPropertyUIEditor
     {
+        // Read-only decisions are traced as Verbose, since they can be queried often. Changes and
+        // their effect on the dependent COM properties are traced as Information.
+        private static readonly TraceSource typeLibTrace = new TraceSource("FieldTypeLibStrategy");
+
+        private const int ReadOnlyEventId = 1;
+        private const int ChangeEventId = 2;
+        private const int DependentsEventId = 3;
+
         public FieldTypeLibStrategy(IPropertyListContainer propertyListContainer) : base(propertyListContainer)
         {
 
@@ -24,15 +35,26 @@
         {
             bool isReadOnly = defaultReadOnly;
             if (ForceReadOnly)
+            {
+                typeLibTrace.TraceEvent(TraceEventType.Verbose, ReadOnlyEventId,
+                    "Type library read-only: True (forced, default {0})", defaultReadOnly);
                 return true;
+            }
+
+            // Which rules applied; kept only for the trace entry written before returning.
+            bool modelSet = false;
+            bool activeXWithoutClass = false;
+            bool specialUnlock = false;
 
             // Fields other than ActiveX or OLE keep defaultReadOnly. Within this branch, a set
             // model locks the property, and so does an ActiveX field with no COM class or a zero
             // class id. The SpecialComChangeProps environment switch is checked last and unlocks
             // it regardless of both.
-            if (list.IsFieldActiveX() || list.IsFieldOle())
+            bool isComField = list.IsFieldActiveX() || list.IsFieldOle();
+            if (isComField)
             {
-                if (!list.IsModelNull())
+                modelSet = !list.IsModelNull();
+                if (modelSet)
                     isReadOnly = true;
                  
                 if (list.ComClass == null || list.ComClsIdIsZero())
@@ -40,11 +62,17 @@
                     if (list.IsFieldActiveX())
                     {
                         isReadOnly = true;
+                        activeXWithoutClass = true;
                     }
                 }
-                if (StudioEnvironment.EnvironmentItem.SpecialComChangeProps)
+                specialUnlock = StudioEnvironment.EnvironmentItem.SpecialComChangeProps;
+                if (specialUnlock)
                     isReadOnly = false;	
             }
+            typeLibTrace.TraceEvent(TraceEventType.Verbose, ReadOnlyEventId,
+                "Type library read-only: {0} (default {1}, ActiveX or OLE {2}, model set {3}, " +
+                "ActiveX without class {4}, special COM switch {5})",
+                isReadOnly, defaultReadOnly, isComField, modelSet, activeXWithoutClass, specialUnlock);
             return isReadOnly;
         }
 
@@ -59,6 +87,10 @@
 
         public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
         {
+            typeLibTrace.TraceEvent(TraceEventType.Information, ChangeEventId,
+                "Type library set from '{0}' to '{1}' (property grid {2})",
+                DescribeForTrace(oldValue), DescribeForTrace(newValue), originatedFromPropertyGrid);
+
             // When the type library is inherited, the class, sub path and ActiveX default are
             // re-inherited so they match it.
             if (list.IsPropertyInherited(PropType.Typelib))
@@ -66,6 +98,8 @@
                 list.ReInherit(PropType.ComClass);
                 list.ReInherit(PropType.ObjSubPath);
                 list.ReInherit(PropType.ActivexDefault);
+                typeLibTrace.TraceEvent(TraceEventType.Information, DependentsEventId,
+                    "Type library is inherited: COM class, sub path and ActiveX default re-inherited");
             }
             else
             {
@@ -82,16 +116,38 @@
                     {
                         list.ReInherit(PropType.ComClass);
                         list.ReInherit(PropType.ObjSubPath);
+                        typeLibTrace.TraceEvent(TraceEventType.Information, DependentsEventId,
+                            "Model: COM class and sub path re-inherited");
                     }
                     else
                     {
+                        // Traced before clearing, while the old class can still be read.
+                        if (typeLibTrace.Switch.ShouldTrace(TraceEventType.Information))
+                        {
+                            typeLibTrace.TraceEvent(TraceEventType.Information, DependentsEventId,
+                                "Field: clearing COM class '{0}' and sub path", DescribeForTrace(list.ComClass));
+                        }
                         list.ComClass = null;
                         list.ObjSubPath = null;
                     }
 
                     list.ReInherit(PropType.ActivexDefault);
+                    typeLibTrace.TraceEvent(TraceEventType.Information, DependentsEventId,
+                        "ActiveX default re-inherited");
+                }
+                else
+                {
+                    typeLibTrace.TraceEvent(TraceEventType.Information, DependentsEventId,
+                        "COM properties left unchanged: {0}",
+                        comLock ? "COM locked" : "field cannot be modified");
                 }
             }
+        }
+
+        // Keeps null distinguishable from an empty value in the trace text.
+        private static object DescribeForTrace(object value)
+        {
+            return value ?? "(null)";
         }
 
         public UITypeEditor GetEditor()
